The spawn planner for the artificial player in capture-the-flag repeats itself. It walks the flag list twice and skips flags without a stand the same way both times. It also spells out two unit-type tests inline: whether a unit's property IDs hit a flag-stand ignore filter, and whether a magician has a spell that constructs buildings. Each test is a nested loop with its own flag variable, which hides what the planning steps decide. The same planning should read as one step per choice, with each repeated rule written once. What the planner picks must not change.

OnEntity does all of its planning in one long method body. Each step collects or picks something, and all but the largest ignore filter list, which stays a local, are stored on the SpawnPlanner: the spawn spell indexes, the fastest unit, the builder, the own flag and a random enemy flag. The order of these steps and the guards between them are what make the planner resumable. That part is sound and I leave it alone.

The awkward parts are the pieces inside the steps. Two loops run over Flag.Flags, and both open with the same "if (flag.FlagStand == null) continue;". The comment in the second loop admits the copy: "As in the filter loop, a flag without a stand is skipped." If one copy ever changes, for example to treat a flag on a destroyed stand differently, the other one will silently disagree. Then the filter list would come from one set of flags and the target flag from another.

The fastest-unit loop holds an inline test for whether a unit type is ignored. It sets a bool ignored, runs a nested foreach over PropertyIDs and ignoreFilters, and ends with a break that leaves only the inner loop. The file needs a whole comment to explain that the break does not end the outer loop and that the result is still correct. That comment exists only because the test is written with a flag variable instead of an early return.

The builder loop has the same shape. It checks "unitType is MagicianUnitType", casts a second time, sets a canBuild flag inside a foreach over the magician's Spells, breaks, and then tests the flag. That is seven or so lines to answer one yes-or-no question about a unit type.

My plan is to pull out three small private static helpers on EntityHandler.

The first is an iterator that yields only the flags with a FlagStand. Both flag loops then read "foreach (Flag flag in FlagsWithStand())", so the stand rule lives in one place.

The second takes a UnitType and the filter list and returns true at the first property ID whose EntityType equals a filter's EntityType.

The third takes a UnitType and returns true when it is a MagicianUnitType with a spell whose EntityType is a SpellConstructBuildingType.

I considered going further and turning every planning step into its own method, such as collecting spells or choosing the fastest unit. That would move most of OnEntity somewhere else without removing any repetition. It would also scatter the guards that make the planner resumable away from the assignments they guard. The duplicated and awkward pieces are the two flag loops and the two flag-variable tests, so those are what I pull out.

The behaviour has to stay identical, so I checked each helper against the lines it replaces. For the ignore test, take a unit with property IDs A and B and a filter list whose only entry has entity type B. Today the outer loop reaches B, the inner loop matches, ignored becomes true, and the inner break ends the scan because B is last. The new helper returns true at B. In both cases the unit is skipped.

Now take filters holding A instead. Today A matches, ignored becomes true, the inner loop breaks, and B is still compared against every filter without changing anything. The helper returns true at A and never looks at B. The answer is again true.

An empty filter list gives false in both forms, because the inner loop body never runs. The cast to MapObjectExtendedType still happens once, before the first property ID is read, so any cast failure surfaces at the same point. With that, the comment about the break no longer describes anything and goes away.

For the builder test, a unit type that is not a magician gives false from the "as" check, just as the old "is" test led to continue. A magician whose Spells contain no construct-building spell gives false, just as canBuild stayed false. The first magician in SpellIndexes order that does have one is still the one chosen, because the loop, its break and the following Remove of BuilderSpellIndex are unchanged.

The flag iterator runs lazily over Flag.Flags. Neither loop that consumes it changes the collection, so laziness makes no difference. Take three flags: F1 without a stand, F2 on a stand of the owner's faction, and F3 on an enemy stand. Today the filter loop reads only the stands of F2 and F3, and the flag loop sets OwnFlag to F2 and puts only F3 in enemyFlags. With the iterator, F1 is never produced, and the result is the same: OwnFlag F2, enemyFlags holding F3, and the filter list taken from the longer of the two stand lists. The rule that the last own flag wins also stays, since the if/else in the loop body is untouched. The comment there needs rewording because the stand check has moved out of the loop; it should say that only flags on a stand take part.

Nothing callers see changes. OnEntity keeps its signature. The helpers are private to EntityHandler, and SpawnPlanner's fields are assigned exactly as before. The derived Probe class in the test project and the map scripts that set LimitBuildingsPerType do not touch any of this. The one thing to check is that no other part of the partial EntityHandler already declares members with these names. The names are specific enough that a clash is unlikely, but the build will confirm it. The helpers need only System.Collections.Generic for IEnumerable, and that namespace is already imported.

A test should pin the choices that move into the helpers. A stand-less flag must become neither OwnFlag nor TargetFlag, and its stand filters cannot count. A unit carrying a property ID that matches any entry in the longest filter list must never become FastestSpellIndex, even when it is the fastest. A magician without a construct-building spell must not become BuilderSpellIndex when a later magician has one. Tie and zero-velocity behaviour in the fastest-unit loop is unchanged and is worth a case too, since that loop now reads a little differently.

@@ -53,11 +53,8 @@
 						//get the largest ignore filter list of the flag stands
 						List<EntityTypeCollectionItem<PropertyIDType>> ignoreFilters =
 							new List<EntityTypeCollectionItem<PropertyIDType>>();
-						foreach (Flag flag in Flag.Flags)
+						foreach (Flag flag in FlagsWithStand())
 						{
-							if (flag.FlagStand == null)
-								continue;
-
 							List<EntityTypeCollectionItem<PropertyIDType>> standFilters =
 								flag.FlagStand.Type.IgnoreFlagPropertyIDFilters;
 							// Only the single longest list is used, not a union: with stands
@@ -77,21 +74,7 @@
 							{
 								UnitType unitType = planner.GetSpellUnitType(planner.SpellIndexes[n]);
 
-								bool ignored = false;
-								// The break leaves only the inner loop, so the remaining property
-								// IDs are still scanned; the result is the same.
-								foreach (var propertyID in ((MapObjectExtendedType)unitType).PropertyIDs)
-								{
-									foreach (var filter in ignoreFilters)
-									{
-										if (propertyID.EntityType == filter.EntityType)
-										{
-											ignored = true;
-											break;
-										}
-									}
-								}
-								if (ignored)
+								if (IsIgnoredByFilters(unitType, ignoreFilters))
 									continue;
 
 								UnitWithBodyMovementType movementType = unitType as UnitWithBodyMovementType;
@@ -116,19 +99,7 @@
 							for (int n = 0; n < planner.SpellIndexes.Count; n++)
 							{
 								UnitType unitType = planner.GetSpellUnitType(planner.SpellIndexes[n]);
-								if (!(unitType is MagicianUnitType))
-									continue;
-
-								bool canBuild = false;
-								foreach (var spell in ((MagicianUnitType)unitType).Spells)
-								{
-									if (spell.EntityType is SpellConstructBuildingType)
-									{
-										canBuild = true;
-										break;
-									}
-								}
-								if (!canBuild)
+								if (!CanConstructBuildings(unitType))
 									continue;
 
 								planner.BuilderSpellIndex = planner.SpellIndexes[n];
@@ -146,12 +117,10 @@
 
 						//select a random enemy flag
 						List<Flag> enemyFlags = new List<Flag>();
-						foreach (Flag flag in Flag.Flags)
+						foreach (Flag flag in FlagsWithStand())
 						{
-							// As in the filter loop, a flag without a stand is skipped. With
+							// As in the filter loop, only flags on a stand take part. With
 							// several own flags, the last one wins.
-							if (flag.FlagStand == null)
-								continue;
 							if (flag.FlagStand.Faction != context.Owner.Faction)
 								enemyFlags.Add(flag);
 							else
@@ -171,6 +140,50 @@
 
 						ApplySpawnPlan(context.Owner, tickHandler);
 					}
+
+					// The flags that stand on a flag stand. Both the ignore filter scan and the
+					// flag choice skip flags without a stand, so they share this sequence.
+					private static IEnumerable<Flag> FlagsWithStand()
+					{
+						foreach (Flag flag in Flag.Flags)
+						{
+							if (flag.FlagStand == null)
+								continue;
+							yield return flag;
+						}
+					}
+
+					// True when any property ID of the unit type matches the entity type of one of
+					// the filters. The scan stops at the first match.
+					private static bool IsIgnoredByFilters(UnitType unitType,
+						List<EntityTypeCollectionItem<PropertyIDType>> ignoreFilters)
+					{
+						foreach (var propertyID in ((MapObjectExtendedType)unitType).PropertyIDs)
+						{
+							foreach (var filter in ignoreFilters)
+							{
+								if (propertyID.EntityType == filter.EntityType)
+									return true;
+							}
+						}
+						return false;
+					}
+
+					// True when the unit type is a magician with at least one spell that constructs
+					// buildings.
+					private static bool CanConstructBuildings(UnitType unitType)
+					{
+						MagicianUnitType magicianType = unitType as MagicianUnitType;
+						if (magicianType == null)
+							return false;
+
+						foreach (var spell in magicianType.Spells)
+						{
+							if (spell.EntityType is SpellConstructBuildingType)
+								return true;
+						}
+						return false;
+					}
 				}
 			}
 		}
